The test sequence can set an NV 569 calibration flag for a network mode, but it has no step that reads the flag back. A station that needs earlier calibration of, say, GSM, or that wants to confirm a write actually took effect, has nothing to check. Add a sequence step, CheckNV569CalFlag, that takes the same network mode as the write step. It should pass only when that mode's flag is set on the phone. The byte and bit it checks must be the same ones the write step sets, so the two steps can never disagree.

WriteNV569CalFlag reads the eight bytes of NV 569, picks a byte from the NetworkMode value and writes the array back. For the eight plain modes it assigns 1 to the byte at index `(int)nMode`. For the V_ modes it subtracts V_RESERVE to get the index and ORs in 4. For the R_ modes it subtracts R_RESERVE and ORs in 16. The other NV-based checks, CheckMMIPCBAFlag and CheckMMIAssemblyFlag, test single bits of NV 2499. Nothing does the same for NV 569, so a sequence can write the flag but never ask about it.

I want a step shaped like those MMI checks. It connects, reads NV 569 with ReadNv569, and returns whether the mode's bit is set in its byte. It takes a NetworkMode through a QTMParameter named "nMode", the same as the write step, so a sequence author sets both up the same way.

The risk is that the check tests a different byte or bit than the write sets. If I copy the switch into the new step, the two mappings can drift apart. Instead I add one private static helper, GetNV569Flag. It turns a NetworkMode into a byte index and a mask: 0x01 for the plain range, 0x04 for the V_ range and 0x10 for the R_ range. The index comes from the same subtractions the switch uses today. It returns false for a value outside all three ranges, which an int cast into the enum could produce.

WriteNV569CalFlag then uses the helper for the V_ and R_ cases. I merge their case labels into one section that asks the helper for index and mask and ORs the mask into the byte. The plain cases keep their plain assignment of 1. The helper's 0x01 mask only describes what the check looks for, and the write must not start preserving the other bits of those bytes. The switch keeps its labels, so a value outside the enum still matches no case, and the write still writes the bytes back unchanged as it does today. The only new declaration there is a `byte mask` next to `int index`. The comment giving the V_GSM example moves into the helper, where the subtraction now lives.

I considered adding a "set or clear" or "check only" parameter to WriteNV569CalFlag instead. That changes the QTMParameter list of a step that existing sequences already bind by argument name. A separate step leaves every current sequence as it is.

For edge cases, the check connects first and returns false when ConnectServer fails, like its neighbours. It returns false for an unmapped mode before touching the phone, and false when ReadNv569 fails. The array is allocated with eight bytes exactly as in the write step, and the helper only yields indexes 0 to 7, so `Value[index]` stays in range. A plain mode tests only bit 0. A byte of 0x04 therefore does not count as GSM calibrated, only as V_GSM. That matches what the write step produces: a plain write overwrites the byte with 1. I also log the byte and its value through DebugMessage, as the other steps do with their reads, so a failing station leaves a trace.

Take byte 3 holding 0x05. Today no step can inspect it. With the new step, GSM gives true because 0x05 & 0x01 is 1, and V_GSM gives true because 0x05 & 0x04 is 4. R_GSM gives false because 0x05 & 0x10 is 0. Writing V_GSM on a byte 3 of 0x01 gives 0x05 both before and after the change, since the index is still 11 - 8 = 3 and the OR is still with 4. Writing R_TDDLTE gives index 21 - 16 = 5 and ORs in 0x10, the same as the old literal 16.

A test should pin the helper's mapping for one mode in each range: WCDMA gives index 7 with mask 0x01, V_RESERVE gives 0 with 0x04, and R_WCDMA gives 7 with 0x10. It should pin the false result for `(NetworkMode)24`. It should also check that writing any V_ or R_ mode and then checking the same mode returns true on a phone, while the other two modes sharing that byte keep their previous result.

@@ -56,6 +56,36 @@
             R_WCDMA
         }
 
+        /// <summary>
+        /// Maps a NetworkMode to its NV 569 byte index and the bit that marks it as calibrated:
+        /// 0x01 for the plain modes, 0x04 for the V_ modes and 0x10 for the R_ modes.
+        /// Returns false for a value outside those ranges.
+        /// </summary>
+        private static bool GetNV569Flag(NetworkMode nMode, out int index, out byte mask)
+        {
+            index = 0;
+            mask = 0;
+            if (nMode >= NetworkMode.RESERVE && nMode <= NetworkMode.WCDMA)
+            {
+                index = (int)nMode;
+                mask = 0x01;
+            }
+            else if (nMode >= NetworkMode.V_RESERVE && nMode <= NetworkMode.V_WCDMA)
+            {
+                // For example, V_GSM - V_RESERVE gives byte 3.
+                index = nMode - NetworkMode.V_RESERVE;
+                mask = 0x04;
+            }
+            else if (nMode >= NetworkMode.R_RESERVE && nMode <= NetworkMode.R_WCDMA)
+            {
+                index = nMode - NetworkMode.R_RESERVE;
+                mask = 0x10;
+            }
+            else
+                return false;
+            return true;
+        }
+
         public bool ReleaseNVHandler()
         {
             QMSLWrapper.DisconnectServer();
@@ -75,6 +105,7 @@
                 return false;
 
             int index;
+            byte mask;
             switch (nMode)
             {
                 case NetworkMode.RESERVE:
@@ -96,10 +127,6 @@
                 case NetworkMode.V_TDDLTE:
                 case NetworkMode.V_TDSCDMA:
                 case NetworkMode.V_WCDMA:
-                    // For example, V_GSM - V_RESERVE gives byte 3.
-                    index = nMode - NetworkMode.V_RESERVE;
-                    Value[index] = (Byte)(4 | Value[index]);
-                    break;
                 case NetworkMode.R_RESERVE:
                 case NetworkMode.R_CDMA_1X:
                 case NetworkMode.R_CDMA_EVDO:
@@ -108,8 +135,9 @@
                 case NetworkMode.R_TDDLTE:
                 case NetworkMode.R_TDSCDMA:
                 case NetworkMode.R_WCDMA:
-                    index = nMode - NetworkMode.R_RESERVE;
-                    Value[index] = (Byte)(16 | Value[index]);
+                    // V_ modes OR in 0x04 and R_ modes 0x10, keeping the other bits of the byte.
+                    GetNV569Flag(nMode, out index, out mask);
+                    Value[index] = (Byte)(mask | Value[index]);
                     break;
             
             }
@@ -310,5 +338,28 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Passes when the NV 569 flag that WriteNV569CalFlag sets for nMode is set on the phone.
+        /// </summary>
+        [QTMParameter(ArgumentName = "nMode")]
+        public bool CheckNV569CalFlag(NetworkMode nMode)
+        {
+            if (!QMSLWrapper.ConnectServer())
+                return false;
+
+            int index;
+            byte mask;
+            if (!GetNV569Flag(nMode, out index, out mask))
+                return false;
+
+            UInt16 status = 0;
+            byte[] Value = new byte[8];
+            if (!QMSLWrapper.ReadNv569(Value, ref status))
+                return false;
+
+            DebugMessage.Write("Debug", "NV569[" + index + "] = " + Value[index]);
+            return (Value[index] & mask) > 0;
+        }
     }
 }
